The region page can only be entered at its starting point: the first project in the drop-down and the first region in the grid. A link from elsewhere cannot lead to a particular region, so the user has to pick the project and page through the grid again. Let the page accept `nProjectID` and `nRegionID` in its address and open with that project chosen, the grid on the page holding that region, and its details loaded. Only projects already offered for the company may be chosen. Missing or unknown values should fall back to today's starting point, and later paging, selection and project changes should work as now.

On first load the page fills the project drop-down, parses `ddlProject.SelectedItem.Value` straight away and binds the grid for that ID. Nothing between filling the list and reading it expresses a preference, so the project is whichever one the list starts on. The grid then starts on its first row, and the header comment says as much: the first row's ID goes to `MyUC.DataRefash`. The address has no say in either choice, and that is the gap.

The project part has to happen after the list is filled and before its value is parsed. I look the requested value up among the items in `ddlProject` and move `SelectedIndex` only if it is found. That keeps the choice within the projects listed for the company and needs no second query. Parsing the value and binding the grid for it directly would be shorter, but the grid could then show a project that the drop-down does not have selected, or one that was never offered.

The region part is harder, because the grid is paged and its selection is relative to the current page. Setting `SelectedIndex` after the bind would only reach rows on the page already bound. The full table exists inside `dgdRegionBind` before the bind, so that is where the row can be found and turned into a page and a position. I place the search after the page count is worked out and before the existing range checks, so those checks still have the last word on what is bound.

Take a page size of 10, 31 regions, and a link asking for a region that sits at row 24 counting from zero. Today the link has no effect and the grid opens on page index 0 with row 0 selected. With the search in place, 24 / 10 gives page index 2 and 24 % 10 gives row 4. The page count is 4, so the page survives the check, and that page has 11 rows still ahead of it by the check's arithmetic, so row 4 survives too. The very last region, row 30, gives page index 3 and row 0, which also holds.

I compare both values as text and do not convert them to integers. An address can carry anything, and a value such as `abc` should simply match nothing, not raise a format exception during load. An unmatched project leaves the drop-down alone, and an unmatched region leaves the page index and selection alone, so each falls back independently. A region given without its project is searched for only in the project the list starts on; I accept that, since finding the owning project would need another query, and a link builder normally knows both IDs.

I read the two values from `Request.QueryString`, because this is about what a link says, and the wider `Params` collection also picks up cookies and form fields. The selection belongs to the first load only. The address probably stays the same across postbacks, so honouring it on every request would drag the user back to the linked region each time they paged or switched project.

The existing one-argument `dgdRegionBind` stays and passes null for the region, which skips the search entirely. That matters because the detail control calls `RefrashDataGridBind(nProjectID)` on this page, and a refresh from there should keep the grid where it is. The header comment about the first row's ID would become false, so I correct it. The search reads the `nRegionID` column of the converted table; the name probably follows the detail record's own field, but it is worth confirming.

A test should open the page with no values, with a listed project and a region beyond the first page, with the last region, and with unknown values for each. It should check the selected project, the page index, the selected row and the loaded record, then page away and confirm the link does not reassert itself.

@@ -1,7 +1,9 @@
 /*
  * Lists the regions of one project in a paged grid and drives a detail user control for the
  * selected region. On first load, the project drop-down is filled for the company, the grid is
- * bound for the selected project, and the first row's ID goes to MyUC.DataRefash. Selecting a row,
+ * bound for the selected project, and the selected row's ID goes to MyUC.DataRefash. The query's
+ * nProjectID and nRegionID choose that project and row when they are listed; whichever is missing
+ * or unknown falls back to the first project or the first row. Selecting a row,
  * paging or changing project repeats that bind-then-load sequence and calls LockUC. The
  * button-list control's image buttons call MyUC methods: Insert and Update call UnLockUC, and
  * Cancel reloads the record and calls LockUC.
@@ -96,11 +98,13 @@
 				// 初使化项目名称下拉列表
 				if (ListAllProject(nCompanyID)==true)
 				{
+					// The link's project has to be selected before the drop-down is read.
+					SelectRequestedProject();
 					int nProjectID;
 					nProjectID = int.Parse(ddlProject.SelectedItem.Value);
 					// A result of 0 means regions were found; only then is SelectedItem read,
 					// otherwise MyUC keeps the LockUC call above and shows no record.
-					if (dgdRegionBind(nProjectID)==0)
+					if (dgdRegionBind(nProjectID,Request.QueryString["nRegionID"])==0)
 					{
 						if (dgdRegion.SelectedItem.Cells[0].Text!=null)
 						{
@@ -118,6 +122,16 @@
 		/// 将RegionID对应绑定到网格中
 		/// </summary>
 		private int dgdRegionBind(int nProjectID)
+		{
+			return dgdRegionBind(nProjectID,null);
+		}
+
+		/// <summary>
+		/// 绑定网格，并定位到指定的小区
+		/// </summary>
+		/// <param name="nProjectID">项目ID</param>
+		/// <param name="sRegionID">要定位的小区ID，为null时保持当前页和选中行</param>
+		private int dgdRegionBind(int nProjectID, string sRegionID)
 		{
 			// Returns 0 when the service gave at least one region and -1 for a null or empty
 			// result; the grid is bound either way.
@@ -157,6 +171,21 @@
 			else
 				nPageCount = nRecordCount / PageSize + 1;
 			
+			// A requested region decides both the page and the row within it. The IDs are compared
+			// as text, so a malformed value matches nothing and leaves the position unchanged.
+			if (sRegionID!=null)
+			{
+				for (int i=0;i<nRecordCount;i++)
+				{
+					if (objTable.Rows[i]["nRegionID"].ToString()==sRegionID)
+					{
+						dgdRegion.CurrentPageIndex = i / PageSize;
+						dgdRegion.SelectedIndex = i % PageSize;
+						break;
+					}
+				}
+			}
+
 			// After the page is clamped, a selection at or past the current page's row count is
 			// reset. For example, 31 regions on page index 3 leave 31 - 30 = 1 row, so any index
 			// above 0, and -1, becomes 0.
@@ -354,6 +383,22 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// 选中链接参数nProjectID指定的项目
+		/// </summary>
+		private void SelectRequestedProject()
+		{
+			// Only a project already in the drop-down can be chosen; a missing or unknown value
+			// leaves the selection as it is.
+			string sProjectID = Request.QueryString["nProjectID"];
+			if (sProjectID!=null)
+			{
+				ListItem objItem = ddlProject.Items.FindByValue(sProjectID);
+				if (objItem!=null)
+					ddlProject.SelectedIndex = ddlProject.Items.IndexOf(objItem);
+			}
+		}
+
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(this.ID!="")
